The menu tests check the two cycling selectors on the menu screens only at a few points. For the helicopter colour they check the two wrap points, previous from 0 and next from 9. The comment then concludes there are ten colours, but nothing walks the indexes in between. Only one saved colour (1) and one saved lap count (2 Laps) are checked after a restart. I want both selectors covered over their whole cycle, in both directions for colours, with every value checked after a restart, so a skipped or unsaved value gets caught.

The home screen test covers the colour selector at its edges. It starts a fresh session and taps previous, which must give index 9. It taps next, which must give 0. From those two facts a comment concludes that there are ten colours. It never taps through the middle. If next jumped from 3 to 5, or an index in the middle were never reachable, the test would still pass. The later restart check also looks at only one value. After the sequence 9 → 0 → 1 it expects index 1 to survive the reload of preferences.

The options screen is in better shape for its display. A loop taps the lap button five times and checks the titles "2 Laps", "3 Laps", "4 Laps", "1 Lap", "2 Laps" in turn. Persistence, though, is checked only for the value the test ends on, "LapBtn/Title: 2 Laps\n" after Restart("option"). A fault that saved three or four laps wrongly, or failed to save one lap after the wrap, would go unnoticed.

So the gap is the same for both selectors. Each one cycles through a fixed set of values, and the tests pin the cycle at one or two points and check persistence for a single value. I want to cover each cycle fully, and check after a restart that every value is kept. I leave the existing checks exactly as they are. The new cases sit beside them rather than replacing them, so nothing is loosened.

To keep the new cases short and readable, I give the class two shared facts. One is the number of helicopter colours, ten. The home screen comment already states it, and the two wrap points imply it. The other is the lap titles in cycle order, "1 Lap" through "4 Laps", which the options loop already shows. I also add a small helper that taps the same path a given number of times. It only builds "tap " + path and hands it to Play.Do in a loop, the same command form the file already uses everywhere. I considered passing a built array of commands to Play.Do in one call, since it takes several commands at once. A loop of single calls is plainer, though, and does not depend on how Play.Do handles a long argument list.

The colour case starts with Play.Start("home") and first asserts the index is 0. The home screen test already relies on this, since previous from a fresh start gives 9. It then taps next ten times. After each tap it expects i % 10 for tap number i, so the indexes run 1, 2 … 9 and then 0 on the tenth tap. That pins both every step and the wrap. It then taps previous ten times and expects 9, 8 … 0. That walks the other direction, including the wrap from 0 to 9 at the start.

Take tap number 4 on next as an example. Today nothing checks index 4 at all. With the new case it must read 4, and on tap 10 it must read 0. Going back, the first tap on previous must read 9 and the tenth must read 0.

For persistence, the colour case loops over every colour from 0 to 9. For each one it starts a fresh session with Play.Start, taps next that many times, calls Restart("home"), and asserts the index is that colour. Restart keeps the preferences file and reloads the scene, while Play.Start begins a new one. That is exactly the pair I need: every iteration starts clean and then proves the value outlived a reload. For colour 0 no tap is made, so that iteration only checks that the default survives. That is cheap and still meaningful.

One thing I cannot settle from this file alone is when the colour index is written to the preferences. In the home screen test, other actions happen between the colour taps and the restart: the invitation prompt is dismissed, and a level is marked passed through DataStorage. Those might probably be what flushes the saved data. I deliberately do not copy those steps into the new case. If a colour chosen by tapping alone is not kept across a restart, that is a real gap the test should expose rather than work around.

The laps case follows the same shape. For each position in the title list, it starts a fresh options screen and taps the lap button that many times. It checks the title right away and again after Restart("option"). Zero taps expects "1 Lap", which matches the comment that laps start from 1. Three taps expects "4 Laps". Each expected string keeps the trailing "\n", as the options test does. Without it, "1 Lap" could also match inside a longer title, so the check stays exact.

As an example, three taps today is checked only on screen, within the options loop. With the new case, "LapBtn/Title: 4 Laps\n" must appear both before and after the reload.

After the loop, the laps case makes one more pass. It starts fresh, taps once per title, so four taps wrap back to one lap, then restarts and expects "LapBtn/Title: 1 Lap\n". This is not the same as the zero-tap iteration. There the untouched default might survive simply because nothing was ever written. Here the value was changed three times and then wrapped, so the saved state must really follow the last tap.

I also mend the home screen comment. It says the two wrap points show there are ten colours, which is only an inference from the endpoints. It now points to the new colour case, which walks the whole cycle. The Assert.Equal(9, …) line stays as it is. It reads naturally as the wrap value, and writing it in terms of the new count would not strengthen it.

The new cases use only what the file already calls: Play.Start, Play.Do, Play.Show, DataStorage.Instance.PlayerHeliColorIndx and the local Restart. So no new imports are needed, and nothing outside the tests changes. Together they pin three things: each step of both cycles lands on the expected next value, the wrap happens at the right place in both directions, and every selectable value outlives a reload of the saved preferences.

@@ -4,6 +4,11 @@
 
 // The menu screens, driven by typed commands: home, options, shop, Game Center and ads.
 public class MenuTests {
+
+    // Ten helicopter colours, indexed 0 to 9, and the lap titles in the order the lap button
+    // cycles them.
+    const int HeliColourCount = 10;
+    static readonly string[] LapTitles = { "1 Lap", "2 Laps", "3 Laps", "4 Laps" };
 
     // a new process on the same saved preferences
     static void Restart(string scene) {
@@ -12,11 +17,18 @@
         Host.LoadScene(scene);
     }
 
+    // the same button tapped a number of times in a row
+    static void TapTimes(string path, int times) {
+        for (int i = 0; i < times; i++) {
+            Play.Do("tap " + path);
+        }
+    }
+
     [Fact]
     public void HomeScreen() {
         Play.Start("home");
-        // Colour indexes wrap: previous from 0 gives 9 and next from 9 gives 0, so there are ten
-        // colours.
+        // Colour indexes wrap: previous from 0 gives 9 and next from 9 gives 0. HeliColourCycle
+        // walks the whole cycle of ten colours.
         Play.Do("tap GUI/PrevHeliBtn");
         Assert.Equal(9, DataStorage.Instance.PlayerHeliColorIndx);
         Play.Do("tap GUI/NextHeliBtn");
@@ -43,6 +55,29 @@
         Restart("home");
         Play.Do("tap GUI/OptionBtn");
         Assert.StartsWith("scene option", Play.Show());
+    }
+
+    // Every colour is reached in turn, going forward and back, and each one is kept across a
+    // restart, not only the one the home screen test ends on.
+    [Fact]
+    public void HeliColourCycle() {
+        Play.Start("home");
+        Assert.Equal(0, DataStorage.Instance.PlayerHeliColorIndx);
+        for (int i = 1; i <= HeliColourCount; i++) {
+            Play.Do("tap GUI/NextHeliBtn");
+            Assert.Equal(i % HeliColourCount, DataStorage.Instance.PlayerHeliColorIndx);
+        }
+        for (int i = HeliColourCount - 1; i >= 0; i--) {
+            Play.Do("tap GUI/PrevHeliBtn");
+            Assert.Equal(i, DataStorage.Instance.PlayerHeliColorIndx);
+        }
+
+        for (int colour = 0; colour < HeliColourCount; colour++) {
+            Play.Start("home");
+            TapTimes("GUI/NextHeliBtn", colour);
+            Restart("home");
+            Assert.Equal(colour, DataStorage.Instance.PlayerHeliColorIndx);
+        }
     }
 
     // a mistyped command at the start is told and skipped, and holds no key
@@ -93,6 +128,25 @@
         Assert.StartsWith("scene home", Play.Show());
     }
 
+    // Each lap count is kept across a restart, not only the one the options test ends on.
+    [Fact]
+    public void LapCountKeptAcrossRestart() {
+        for (int taps = 0; taps < LapTitles.Length; taps++) {
+            Play.Start("option");
+            TapTimes("GUI/LapBtn/Bg", taps);
+            string title = "LapBtn/Title: " + LapTitles[taps] + "\n";
+            Assert.Contains(title, Play.Show());
+            Restart("option");
+            Assert.Contains(title, Play.Show());
+        }
+        // A full cycle of taps lands back on one lap, and that is kept too, not only the untouched
+        // default.
+        Play.Start("option");
+        TapTimes("GUI/LapBtn/Bg", LapTitles.Length);
+        Restart("option");
+        Assert.Contains("LapBtn/Title: 1 Lap\n", Play.Show());
+    }
+
     [Fact]
     public void ShopSlidesInAndOut() {
         Play.Start("home");
